Companion can only attach above Explorer. Explorer is pushed down by the visible toolbar height and the toolbar sits over Explorer's top edge. Some users keep their toolbars along the bottom of the screen, or have Explorer's upper area busy, and want Companion docked under Explorer instead. The attached-group placement should let the caller choose the top or bottom edge. For the bottom edge, Explorer gives up room at the bottom of the work area and the toolbar overlaps Explorer's bottom edge by the same overlap. Existing callers must keep today's top placement unchanged.

Today `PlaceAttachedGroup` always places the toolbar above Explorer. It computes `safeToolbarHeight` and `safeOverlap`, then an `exteriorShift` equal to the visible part of the toolbar. It builds an Explorer work area whose top is moved down by that shift and whose height is reduced by it. After clamping the requested Explorer bounds into that area, it puts the toolbar at `explorer.Top - safeToolbarHeight + safeOverlap`. The method has no input that selects a different edge. A bottom-docked Companion is therefore impossible through this method, even though the geometry is symmetric and almost all the arithmetic would be the same.

I want to add a trailing optional parameter that names the edge. It should default to the top, so every existing call keeps compiling and returns exactly what it does now. That covers the drag-move path, which passes the monitor work area with the state's toolbar height and overlap, and the test that places a 1280x720 Explorer with toolbar 48 and overlap 8. An enum reads better at call sites than a bool such as `below: true`. It also leaves room for more edges later without another signature change. I will add a small public enum with `Top` and `Bottom` next to `WindowGroupPlacement`, in the same namespace. It will carry the same style of XML doc comments.

One alternative the code suggests is to keep one method and let callers flip the result afterwards. That does not work, because the Explorer clamp has to reserve space on the correct side before clamping. Otherwise Explorer can sit flush against the bottom of the work area with no room for the toolbar. Another option is a separate `PlaceAttachedGroupBelow` method. That would duplicate the toolbar-height and overlap sanitising, and the two copies could drift apart. Branching in the two places where the edges really differ keeps the sanitising shared.

Only two lines of geometry depend on the edge. First, the Explorer work area keeps `monitorWorkArea.Height - exteriorShift` as its height in both cases, but its top is `monitorWorkArea.Top + exteriorShift` only for the top edge. For the bottom edge it stays at `monitorWorkArea.Top`, so the reserved strip ends up at the bottom. Second, the toolbar's top becomes `explorer.Bottom - safeOverlap` for the bottom edge. The toolbar's bottom is then `explorer.Bottom - safeOverlap + safeToolbarHeight`, which is `explorer.Bottom + exteriorShift` when the shift is not capped. Explorer's bottom is at most `monitorWorkArea.Top + Height - exteriorShift`, so the toolbar ends at or above the work-area bottom. This mirrors how the top case keeps the toolbar top at or below the work-area top. Left and Width still come from Explorer in both branches.

Here is a worked example on a 1920x1040 work area at the origin, with a requested Explorer of (200, 0, 1280, 720), toolbar 48 and overlap 8. The shift is 40 in both modes. For the top edge, which is today's result and stays so, the Explorer work area is (0, 40, 1920, 1000). The top is clamped between 40 and 320, giving Explorer (200, 40, 1280, 720) and toolbar (200, 0, 1280, 48). For the bottom edge, the Explorer work area is (0, 0, 1920, 1000). The top is clamped between 0 and 280, giving Explorer (200, 0, 1280, 720) and toolbar (200, 712, 1280, 48).

A second bottom-edge case requests Explorer at top 600. The clamp pulls it up to 280, so Explorer ends at 1000. The toolbar spans 992 to 1040 and sits exactly on the work-area bottom without crossing it. This assumes `Bottom` is `Top + Height` on `WindowBounds`, as the position range in `ClampToWorkArea` implies.

On edge cases, the shift cap at `monitorWorkArea.Height - 1` applies to both edges. A toolbar taller than the work area can therefore spill past the attached edge in the same way it already spills above the top today. I am not changing that behaviour. An enum value outside the two named members falls into the top branch, because both conditions test only for `Bottom`. That keeps the method total without throwing. Zero overlap works the same in both modes: the toolbar touches Explorer's edge without covering it.

The doc comment on the method and the inline comments currently say the toolbar top lands at or below the work-area top, that the monitor's top is never crossed, and that the toolbar's bottom edge sits below Explorer's top. Those sentences describe only the top mode. I will reword them so each one is true for both edges and does not overstate what the bottom mode guarantees. No caller needs to change. The attachment service can pass the new argument later, once it has somewhere to keep the user's choice. That is probably a field on the drag state, but I still have to check.

Tests should pin down three things. The existing top placement must stay byte-for-byte the same, both with the argument omitted and with `Top` passed. The bottom placement must give the (200, 712, 1280, 48) toolbar for the first example. A request near the bottom must be clamped so that the toolbar's bottom equals the work-area bottom and Explorer ends exactly one visible toolbar height above it.

@@ -50,27 +50,35 @@
     }
 
     /// <summary>
-    /// Places Companion immediately above the requested Explorer geometry. The visual
-    /// overlap is created by moving the Explorer geometry downward while clamping it
-    /// into the monitor work area. The Companion bottom edge may overlap Explorer's top edge,
-    /// and its Left/Width remain Explorer's horizontal span.
+    /// Places Companion immediately above or below the requested Explorer geometry. With the
+    /// default <see cref="ToolbarEdge.Top"/> the visual overlap is created by moving the Explorer
+    /// geometry downward while clamping it into the monitor work area, and the Companion bottom
+    /// edge may overlap Explorer's top edge. With <see cref="ToolbarEdge.Bottom"/> the Explorer
+    /// geometry keeps clear of the work-area bottom instead, and the Companion top edge may
+    /// overlap Explorer's bottom edge. In both cases its Left/Width remain Explorer's horizontal span.
     /// </summary>
-    public static WindowGroupPlacement PlaceAttachedGroup(WindowBounds requestedExplorerBounds, WindowBounds monitorWorkArea, int toolbarHeight, int overlap)
+    public static WindowGroupPlacement PlaceAttachedGroup(WindowBounds requestedExplorerBounds, WindowBounds monitorWorkArea, int toolbarHeight, int overlap, ToolbarEdge edge = ToolbarEdge.Top)
     {
         int safeToolbarHeight = Math.Clamp(toolbarHeight, 1, Math.Max(1, monitorWorkArea.Height));
         int safeOverlap = Math.Clamp(overlap, 0, safeToolbarHeight);
         // The shift is the visible toolbar height, capped so Explorer keeps at least one row.
-        // Toolbar 48 with overlap 8 shifts 40, so the toolbar top lands at or below the work-area
-        // top.
+        // Toolbar 48 with overlap 8 shifts 40, so the toolbar stays inside the work area on
+        // whichever edge it is attached to.
         int exteriorShift = Math.Clamp(safeToolbarHeight - safeOverlap, 0, Math.Max(0, monitorWorkArea.Height - 1));
 
-        // The monitor's top is never crossed even when the visual overlap is disabled.
-        WindowBounds explorerWorkArea = new(monitorWorkArea.Left, monitorWorkArea.Top + exteriorShift, monitorWorkArea.Width, monitorWorkArea.Height - exteriorShift);
+        // The Explorer work area gives up the shift on the attached edge only, so the monitor's
+        // top or bottom is not crossed even when the visual overlap is disabled.
+        int explorerTop = edge == ToolbarEdge.Bottom ? monitorWorkArea.Top : monitorWorkArea.Top + exteriorShift;
+        WindowBounds explorerWorkArea = new(monitorWorkArea.Left, explorerTop, monitorWorkArea.Width, monitorWorkArea.Height - exteriorShift);
         WindowBounds explorer = ClampToWorkArea(requestedExplorerBounds, explorerWorkArea);
 
-        // The toolbar spans Explorer's horizontal range, and its bottom edge sits safeOverlap
-        // pixels below Explorer's top.
-        WindowBounds toolbar = new(explorer.Left, explorer.Top - safeToolbarHeight + safeOverlap, explorer.Width, safeToolbarHeight);
+        // The toolbar spans Explorer's horizontal range. Attached on top, its bottom edge sits
+        // safeOverlap pixels below Explorer's top; attached below, its top edge sits safeOverlap
+        // pixels above Explorer's bottom.
+        int toolbarTop = edge == ToolbarEdge.Bottom
+            ? explorer.Bottom - safeOverlap
+            : explorer.Top - safeToolbarHeight + safeOverlap;
+        WindowBounds toolbar = new(explorer.Left, toolbarTop, explorer.Width, safeToolbarHeight);
         return new WindowGroupPlacement(explorer, toolbar);
     }
 }
@@ -79,3 +87,15 @@
 /// Requested geometry for the attached Explorer and Companion pair.
 /// </summary>
 public readonly record struct WindowGroupPlacement(WindowBounds Explorer, WindowBounds Toolbar);
+
+/// <summary>
+/// Explorer edge that the Companion toolbar attaches to.
+/// </summary>
+public enum ToolbarEdge
+{
+    /// <summary>The toolbar sits above Explorer; this is the default placement.</summary>
+    Top,
+
+    /// <summary>The toolbar sits below Explorer and overlaps its bottom edge.</summary>
+    Bottom,
+}
